When an interior daylight study refuses to run, the error rarely says which objects are to blame. Failed geometry is reported only as a count. An invalid optical material aborts on the first bad object, with a message that gives no object id. When several objects fail to register in a row, each message replaces the last. Users of large models are left to hunt. The error should identify the objects and the reason for each, cover every invalid material in one go, mention earlier unresolved registration failures, and stay readable when many objects are affected.

The interior validation knows more than it tells. `_failedInteriorGeometry` maps each mesh id to the message of the exception that stopped its registration, yet the exception thrown from `ValidateInteriorMaterials` uses only `Count`. With two failed objects the user reads "Interior daylight has 2 geometry registration failure(s). Repair and re-add the failed geometry", with no hint of which geometry that is, although both ids and both reasons sit in the dictionary being counted.

The material check is thinner still. The loop calls `ResolveDaylightMaterial(mesh.Id).Validate()` directly, so the first bad material throws an `ArgumentOutOfRangeException` straight out of the method, and by the comment above it that message becomes the one the run aborts with. A material is validated without being given an object id, so the message can hardly contain one. If objects A and B both have an impossible reflectivity, the user sees a complaint about a value, has to find A unaided, fixes it, runs again and only then learns about B.

`HandleMeshRegistrationFailure` does name its mesh, but it assigns `LastDaylightError` afresh every time. If A fails and then B fails, the text mentions B alone, even though A is still recorded and will still block the next interior run. I want that message to carry the earlier failures too. I filter them with `!ContainsKey`, the same test the validation uses to decide that a mesh no longer blocks, so an object repaired in the meantime is not reported as broken. The mesh that has just failed is excluded from that extra list because the first sentence already covers it. With no other failure outstanding, the text is exactly what it is now.

For the materials I collect instead of stopping. Each mesh is resolved outside the `try` and validated inside it, and only `ArgumentOutOfRangeException` counts as an invalid material. Anything else still propagates at once, because an unexpected fault should not be dressed up as a user's input mistake. After the loop, a non-empty list raises one `InvalidOperationException`, the type already used for geometry failures. That changes the exception type for this case. The run's catch probably handles any exception alike, but it is worth confirming that nothing depends on the narrower type.

The simpler route would be to wrap the first material exception and add its id. That solves the anonymity but keeps the fix-one, run-again cycle, and the loop already visits every base mesh when all is well. I also considered exposing a list of offending ids for the interface to select, but that needs a consumer elsewhere. The error text already reaches the user, so improving it is useful on its own.

Length needs a limit, since a bad layer could yield hundreds of entries. I show five and then say how many remain, while the total in the geometry and material messages stays exact. Seven failed meshes today give only the number 7; with the new lines the same sentence lists five ids with reasons and ends the list with "; and 2 more". Five failures list all five with no suffix. Argument exceptions can put the actual value on its own line, so each reason is flattened to one line, and a trailing full stop is dropped so that the separators read cleanly.

The order of the checks stays: a registration failure throws before any material is examined, so the two kinds are not combined in one message. Mixing them would blur two different remedies, re-adding geometry and correcting optical properties. The geometry text keeps its advice and its closing sentence that no partial study will be published, and the material message ends with the same promise.

Tests should pin down that two invalid materials both appear by id in a single error, and that valid materials raise nothing. They should also check that five and six failed meshes fall on either side of the suffix, that a second registration failure mentions the first, and that a first failure which has since been registered again is left out.

@@ -420,18 +420,43 @@
             // After base handling, the failure message is stored by mesh id, overwriting any
             // earlier message for the same mesh.
             base.HandleMeshRegistrationFailure(mesh, ex);
+            string[] otherFailures;
             lock (_failedInteriorGeometry)
+            {
                 _failedInteriorGeometry[mesh.Id] = ex.Message;
+                // Earlier failures that are still unresolved stay part of the reported error
+                otherFailures = _failedInteriorGeometry
+                    .Where(failure => failure.Key != mesh.Id && !ContainsKey(failure.Key))
+                    .Select(failure => DescribeObjectFailure(failure.Key, failure.Value))
+                    .ToArray();
+            }
             // Only the interior scopes depend on the context geometry
             if (!IsFacadeScopeActive())
             {
                 // In interior scopes the failure is surfaced as LastDaylightError and current
                 // results are cleared. In the facade scope it is only recorded, because
                 // ValidateInteriorMaterials runs only for interior scopes.
-                LastDaylightError = $"Interior geometry could not be registered ({mesh.Id}): {ex.Message}. Repair and re-add it, or clear the context selection.";
+                var alsoFailed = otherFailures.Length > 0 ? $" Also not registered: {JoinObjectFailures(otherFailures)}." : string.Empty;
+                LastDaylightError = $"Interior geometry could not be registered ({mesh.Id}): {ex.Message}. Repair and re-add it, or clear the context selection.{alsoFailed}";
                 _sdaCache = null;
                 ClearDaylightResults(AnalysisMeshesCache, false);
             }
+        }
+
+        /// <summary>
+        /// Upper limit on the objects listed in one error message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 5;
+
+        // Exception messages can span lines and end in a full stop; both are removed so that
+        // several entries can share one sentence.
+        private static string DescribeObjectFailure(Guid id, string reason) =>
+            id + ": " + reason.Replace("\r", "").Replace("\n", " ").TrimEnd('.');
+
+        private static string JoinObjectFailures(IReadOnlyCollection<string> failures)
+        {
+            var listed = string.Join("; ", failures.Take(MaxReportedFailures));
+            return failures.Count > MaxReportedFailures ? $"{listed}; and {failures.Count - MaxReportedFailures} more" : listed;
         }
 
         private void ValidateInteriorMaterials()
@@ -444,12 +469,28 @@
                 foreach (var id in _failedInteriorGeometry.Keys.Where(ContainsKey).ToArray())
                     _failedInteriorGeometry.Remove(id);
                 if (_failedInteriorGeometry.Count > 0)
-                    throw new InvalidOperationException($"Interior daylight has {_failedInteriorGeometry.Count} geometry registration failure(s). Repair and re-add the failed geometry, or clear the context selection. No partial study will be published.");
-            }
-            // Every base mesh material is validated; an ArgumentOutOfRangeException from Validate
-            // reaches PerformAnalysis's catch and aborts the run with its message.
+                {
+                    var failures = _failedInteriorGeometry.Select(failure => DescribeObjectFailure(failure.Key, failure.Value)).ToArray();
+                    throw new InvalidOperationException($"Interior daylight has {failures.Length} geometry registration failure(s): {JoinObjectFailures(failures)}. Repair and re-add the failed geometry, or clear the context selection. No partial study will be published.");
+                }
+            }
+            // Every base mesh material is validated before the run is aborted, so that one message
+            // covers all invalid materials; it reaches the user through PerformAnalysis's catch.
+            var invalidMaterials = new List<string>();
             foreach (var mesh in BaseMeshesCache)
-                ResolveDaylightMaterial(mesh.Id).Validate();
+            {
+                var material = ResolveDaylightMaterial(mesh.Id);
+                try
+                {
+                    material.Validate();
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    invalidMaterials.Add(DescribeObjectFailure(mesh.Id, ex.Message));
+                }
+            }
+            if (invalidMaterials.Count > 0)
+                throw new InvalidOperationException($"Interior daylight has {invalidMaterials.Count} object(s) with an invalid daylight material: {JoinObjectFailures(invalidMaterials)}. Correct their optical properties. No partial study will be published.");
         }
 
         protected override void PerformAnalysis(ObjectManagementEventArgs data)
